A menu page has no subheader text of its own. Each title refresh blanks the subheader on the panel, so text put there from outside is gone the next time the page refreshes, and a page has to override the refresh just to say something like "3 of 8".

Let any code holding a page give it a subheader. An open page should show it at once, a closed one when it next opens. By default the text lasts for one visit, with a choice to keep it across visits and a way to clear it. Pages without one must look as they do now.

RefreshTitle does two things today: it sends the enum name of m_locaID to the panel as the header, then sends string.Empty as the subheader. The comment above it says subclasses may overwrite that afterwards, and that is the only opening for a subheader. Nothing on the page remembers one, so the base class can only blank it. Anything written straight to m_gameMenuAnimations from outside survives until the next refresh and no longer.

That matters because refreshes are routine. RouteSelectionScreen and VehicleSelectScreen both call RefreshTitle from their own Show, and VehicleSelectScreen also overrides RefreshTitle and calls the base version first. Say some code writes "3 of 8" to the panel while a page is open. Under the present lines the next refresh sends the empty string and the text vanishes. If the page stores "3 of 8" itself, the same refresh sends "3 of 8" again, and the header is exactly what it was.

So the page should own the text. I keep a string that starts out empty, and RefreshTitle passes it where it now passes string.Empty. A page nobody touches therefore still sends an empty subheader. The order stays header first, subheader second, so an override that calls the base and then writes its own subheader still has the last word. I pass the string through unmodified, because I don't want to assume a localisation lookup the caller didn't ask for; callers supply whatever they would have given the panel.

One alternative is a second serialized row id beside m_locaID. It would suit fixed captions, but not text that depends on state, such as a count, and every page would need an extra way to say that it has no subheader. Another is a virtual property that subclasses override. That leaves the text in the subclass's hands, and overriding RefreshTitle already allows as much. A public setter on the base covers the missing case, which is a section or other code handing a text to a page it holds only as GameMenuSubScreen.

When the setter runs matters. The panel is shared by the pages beneath it, so a closed page must not write to it, or it would replace the subheader of whichever page is open. The setter therefore refreshes only when m_isActive is true; otherwise the text waits for the next refresh. Going through RefreshTitle rather than calling the panel directly means an override keeps its precedence here too. It also respects the rule that Initialize precedes Show, since a page that has not been shown yet touches no panel.

There is one trap in calling a virtual method from the setter. If an override of RefreshTitle sets the subheader itself, each call would trigger the other without end. Refreshing only when the text differs from the stored one settles that for a stable text: the first call stores "3 of 8" and refreshes, the nested call finds "3 of 8" already there and returns. An override producing a different text on every call would still loop, but that would be a mistake in the override. A null argument counts as empty, so it behaves as clearing does.

Lifetime is the other decision. Most such texts describe the moment, and a stale one on reopening is worse than none, so the default is one visit, with an optional argument to keep the text. Hide and ForceDeactivate are where a page is left, and both set m_isActive to false. The text has to be dropped just before that, while the flag still tells whether the page was really open. Hide is unconditional, so it can reach a page that is already closed; in that case a text prepared for the next opening should survive. In Hide the drop also comes ahead of the callback, so a callback that reopens the page starts clean.

Several screens override Hide, SimpleSubScreen among them. If an override doesn't reach the base version, the one-visit text would linger, and that still has to be checked. For that reason I make the dropping step protected instead of private, so such a screen can call it before clearing m_isActive. No existing signature changes, and the overrides keep compiling as they are.

Tests should pin down a handful of cases. A page with no text sends an empty subheader. Setting "3 of 8" on an open page reaches the panel immediately and survives a second refresh; on a closed page it sends nothing until the page refreshes on opening. After Hide or ForceDeactivate on an open page the next refresh sends the empty string, unless the text was set to be kept, in which case "3 of 8" returns. A Hide on an already closed page leaves a waiting text alone, and clearing works on a kept text as well.

@@ -1,6 +1,7 @@
 /*
  * Base for one page inside a menu section. It switches its object on or off, tracks that in
- * m_isActive, and writes its title to the MountainResultPanel found among its parents. Initialize
+ * m_isActive, and writes its title to the MountainResultPanel found among its parents, together
+ * with a subheader that can be set per page and lasts for one visit unless it is kept. Initialize
  * must run before Show, because RefreshTitle uses that panel.
  */
 using System;
@@ -20,6 +21,10 @@
 
         public MountainResultPanel m_gameMenuAnimations;
         protected bool m_isActive;
+
+        // Written by RefreshTitle. Empty means that the page has no subheader of its own.
+        private string m_pageSubheader = string.Empty;
+        private bool m_keepPageSubheader;
 
         public string GetLocaString => LocalizationManager.Localize(m_locaID.ToString());
 
@@ -57,6 +62,7 @@
             // Hide is unconditional and calls back immediately, unlike Show, which checks
             // m_isActive.
             gameObject.SetActive(false);
+            DropPageSubheader();
             m_isActive = false;
             playingComplete();
         }
@@ -65,16 +71,53 @@
 
         public virtual void OnScreenClosed() { }
 
+        /// <summary>
+        /// Sets the subheader of this page. An active page shows it at once, an inactive one with
+        /// its next title refresh. Unless keepWhenHidden is set, the text lasts for one visit.
+        /// </summary>
+        public void SetPageSubheader(string subheader, bool keepWhenHidden = false)
+        {
+            string text = subheader ?? string.Empty;
+            bool changed = text != m_pageSubheader;
+
+            m_pageSubheader = text;
+            m_keepPageSubheader = keepWhenHidden;
+
+            // Only a new text refreshes, so a RefreshTitle override may call this method too.
+            if (changed && m_isActive)
+            {
+                RefreshTitle();
+            }
+        }
+
+        public void ClearPageSubheader()
+        {
+            SetPageSubheader(string.Empty);
+        }
+
+        /// <summary>
+        /// Ends the visit for a subheader that is not kept. Must run before m_isActive is reset: a
+        /// page that is not open holds on to a text set for its next opening.
+        /// </summary>
+        protected void DropPageSubheader()
+        {
+            if (m_isActive && !m_keepPageSubheader)
+            {
+                m_pageSubheader = string.Empty;
+            }
+        }
+
         public virtual void RefreshTitle()
         {
-            // Passes the enum name of m_locaID as the header and clears the subheader, which
-            // subclasses may then overwrite.
+            // Passes the enum name of m_locaID as the header and the page's own text, empty by
+            // default, as the subheader, which subclasses may then overwrite.
             m_gameMenuAnimations.SetHeader(m_locaID.ToString());
-            m_gameMenuAnimations.SetSubheader(string.Empty);
+            m_gameMenuAnimations.SetSubheader(m_pageSubheader);
         }
 
         public void ForceDeactivate()
         {
+            DropPageSubheader();
             m_isActive = false;
             gameObject.SetActive(false);
         }
